Wizards built on the base class always walk through every page in the order they were added. A wizard cannot leave out a page that depends on an earlier answer, such as an options page that only matters for one choice. Today the only way out is to rebuild the page list or to let a page refuse activation, which just stops navigation. Wizards need a way to mark a page as not needed, and bring it back, at any time. Next and Back should step over such pages, and so should the choice of the first page shown.

Today navigation is purely positional. `GetNextPage` looks up the page's index in `arrPages` and returns the entry right after it. `GetPrevPage` returns the entry right before it. Both write the resulting index into `curPage`. The page class probably drives Next and Back from these two calls, and it decides whether Back is enabled by asking whether `GetPrevPage(this)` returns null. So whatever sits next in the list is what the user sees.

That is the gap. A wizard whose later pages depend on an earlier choice has no clean way to hide a page. The list is private and is filled once inside `AddPages`. A subclass could hold on to the list and remove pages from it. But then it has to put them back in the right position and reparent them into `Parent.PageContainer` itself, which is the job `ShowWizard` and the `Parent` setter already do. Refusing activation on the page is no substitute either. From the page's own checks, a refused activation seems to keep the user where they are rather than move on past it.

The smallest model that fits the class is a skip mark kept by the wizard, not by the page. The wizard owns the order and the navigation, so it can own the mark too. Pages stay in `arrPages` and keep their place and their parent container. Only the two lookup methods and the choice of the starting page pay attention to the mark. I keep it in a `Hashtable` keyed by page, which needs nothing beyond the `System.Collections` import the file already has. Pages are controls that use reference equality, so the key is the page object itself.

I considered putting a flag on the page class instead. The page code lives in another file, though. The wizard is also the one that answers "what comes next", so a flag there would force every lookup to reach into the page anyway. Keeping the mark here changes nothing for the pages. They keep calling `GetNextPage`, `GetPrevPage` and `Finish` exactly as they do now.

The public surface is one method to set or clear the mark for a page and one to ask whether a page is marked. Setting the mark with a null page throws `ArgumentNullException`, because a null key has no meaning here. The query returns false for null rather than throwing. That matters because `ShowWizard` asks about the page returned from `AddPages`. If a broken override returns null, it should still fail at `firstPage.Activate()` as it does today, not with a different exception from the lookup.

`GetNextPage` becomes a forward scan from the index after the given page. It returns the first entry that is not marked and sets `curPage` to that entry's index. I keep the existing `curPage` contract exactly. It becomes -1 when the page is not in the list, and it stays at the page's own index when no later page is left to show. The old comment said "when it is the last page". That is now too narrow, because a page followed only by skipped pages behaves the same way, so I reword the comment.

`GetPrevPage` gets the mirror scan, downward from the index before the page. The old code returned null for index 0 and for -1, and in both cases left `curPage` at that index. In the new loop, a start of 0 gives a first `i` of -1 and a start of -1 gives -2. The loop does not run in either case, null is returned and `curPage` keeps the value from `IndexOf`. So both edge cases come out as before, and the same holds for a page whose predecessors are all skipped. The comment there changes to name that third case.

Here is an example with pages A, B, C and B marked. Under the present lines, `GetNextPage(A)` returns B with `curPage` 1, and `GetPrevPage(C)` returns B with `curPage` 1. Under the new lines, `GetNextPage(A)` returns C with `curPage` 2, and `GetPrevPage(C)` returns A with `curPage` 0. With nothing marked, every result and every `curPage` value is identical to today.

Now take the same list with C marked and the user on B. `GetNextPage(B)` finds nothing unmarked after index 1, returns null and leaves `curPage` at 1. That is exactly what happens on a real last page. The page's Next handler probably treats null as "finish", so the wizard closes through `Finish` as the last visible page should. I do not need a separate notion of "last visible page" for that.

`ShowWizard` needs two adjustments. First, the marks must start fresh on each run, since `AddPages` normally builds new page objects and old marks would only hold stale references. So I clear the table right after creating `arrPages` and before calling `AddPages`. That way a subclass may mark pages inside its own `AddPages` override, and the marks survive. Second, the first page may itself be marked. In that case the wizard starts from the next unmarked page, found through `GetNextPage`, which also sets `curPage`. If there is none, there is nothing to show. I throw an `InvalidOperationException` saying so rather than open an empty dialog. The note on the base `AddPages` about the first page gets a sentence on this, and it keeps the warning that a null first page is not checked.

The field is initialised at its declaration, not in `ShowWizard`, so a wizard can mark pages before showing. This is mainly so the mark methods never hit a null table. The clear in `ShowWizard` means such early marks are dropped, and I say so in the method's summary: marks belong inside `AddPages` or later.

One edge case is marking pages while the wizard is open. Navigation reads the mark on every click, so Next and Back always respect the current state. The enabled state of Back, though, is probably computed when a page activates. A page that changes marks on earlier pages while it is itself shown could leave Back enabled when nothing is left behind it. The typical use is a page deciding in its own deactivation which later pages apply, and that happens before the next page activates and computes its own Back state. So I leave the buttons alone rather than guess at the current page from `curPage`. `curPage` is also written by the Back check and by refused activations, so it is not a reliable pointer to the page on screen.

Nothing else in the class needs to change. The `Parent` setter and the reparenting loop in `ShowWizard` still move every page, marked or not. That is right, because a page can be unmarked later and must already live in the container. `Finish`, `Message` and the button properties are untouched.

A test should pin down a few things. With a middle page marked, Next goes from the first page to the third and Back returns from the third to the first. With the first page marked, the dialog opens on the second page, and Back is disabled there because `GetPrevPage` finds only a skipped page behind it. With every page marked, `ShowWizard` throws `InvalidOperationException`. Clearing a mark brings the page back into the walk. A wizard that marks nothing behaves exactly as the existing dialog tests expect, including the cancel results.

@@ -14,6 +14,7 @@
 	{
     private ArrayList	  arrPages;
     private WizardForm	wzFrame;
+    private Hashtable   skippedPages = new Hashtable();
 
 		protected string wizardCaption;
     protected int curPage;
@@ -27,6 +28,8 @@
 		{
 			// The base version only creates the form and hooks Help. Overrides must return a
 			// non-null first page from the list, because ShowWizard activates it without a check.
+			// Overrides may mark pages as skipped here; if the returned page is marked, ShowWizard
+			// starts from the next page that is not.
 			Parent = new WizardForm();
 			Parent.HelpButtonClicked+=new CancelEventHandler(OnHelp);
 			return null;
@@ -38,6 +41,8 @@
 		public virtual DialogResult ShowWizard()
 		{
       arrPages = new ArrayList(8);
+      // Marks from an earlier run refer to old pages, so every run starts with none.
+      skippedPages.Clear();
       WizardPageBase firstPage = AddPages(arrPages);
 
 			// Pages are moved into the form's page container before the first page is activated.
@@ -46,6 +51,14 @@
 				page.Parent = Parent.PageContainer;
 			}
 
+			// A first page marked as skipped gives way to the next page that is not skipped.
+			if(IsPageSkipped(firstPage))
+			{
+				firstPage = GetNextPage(firstPage);
+				if(firstPage==null)
+					throw new InvalidOperationException("The wizard has no page to show.");
+			}
+
 			firstPage.Activate();
 			return Parent.ShowDialog();
 		}
@@ -57,16 +70,22 @@
     /// <returns>next WizardPage</returns>
 		public WizardPageBase GetNextPage(WizardPageBase page)
 		{
-			// curPage ends at the returned page's index. It stays at the page's own index when it
-			// is the last page, and becomes -1 when the page is not in the list.
+			// curPage ends at the returned page's index. It stays at the page's own index when no
+			// later page is left to show, and becomes -1 when the page is not in the list.
+			// Pages marked as skipped are stepped over.
 			curPage=arrPages.IndexOf(page);
-			if(curPage!=-1)
-				if(arrPages.Count>curPage+1)
-					return (WizardPageBase)arrPages[++curPage];
-				else
-					return null;
-			else 
+			if(curPage==-1)
 				return null;
+			for(int i=curPage+1;i<arrPages.Count;i++)
+			{
+				WizardPageBase next = (WizardPageBase)arrPages[i];
+				if(!IsPageSkipped(next))
+				{
+					curPage = i;
+					return next;
+				}
+			}
+			return null;
 		}
 
     /// <summary>
@@ -77,11 +96,44 @@
 		public WizardPageBase GetPrevPage(WizardPageBase page)
 		{
 			curPage=arrPages.IndexOf(page);
-			// The first page and pages missing from the list both have no previous page.
-			if(curPage>0)
-        return (WizardPageBase)arrPages[--curPage];
-			else 
-				return null;
+			// The first page, pages preceded only by skipped pages and pages missing from the
+			// list have no previous page; curPage then keeps the value found above.
+			for(int i=curPage-1;i>=0;i--)
+			{
+				WizardPageBase prev = (WizardPageBase)arrPages[i];
+				if(!IsPageSkipped(prev))
+				{
+					curPage = i;
+					return prev;
+				}
+			}
+			return null;
+		}
+
+    /// <summary>
+    /// Marks a page to be stepped over by Next and Back, or clears the mark.
+    /// Marks are cleared when ShowWizard starts, so set them in AddPages or later.
+    /// </summary>
+    /// <param name="page">a page of the wizard</param>
+    /// <param name="skip">true to skip the page, false to show it again</param>
+		public void SkipPage(WizardPageBase page, bool skip)
+		{
+			if(page==null)
+				throw new ArgumentNullException("page");
+			if(skip)
+				skippedPages[page] = true;
+			else
+				skippedPages.Remove(page);
+		}
+
+    /// <summary>
+    /// Returns whether the page is marked to be skipped.
+    /// </summary>
+    /// <param name="page">a page of the wizard</param>
+    /// <returns>true if the page is skipped; false for null or unmarked pages</returns>
+		public bool IsPageSkipped(WizardPageBase page)
+		{
+			return page!=null && skippedPages.Contains(page);
 		}
 
     /// <summary>
